When a size is named in the Data Matrix control and the data does not quite fit it, the symbol falls back to the smallest square. Someone who picked a rectangle, such as 8×18 for a narrow label, suddenly gets a square of a different footprint, even when a longer rectangle would hold the data. With a named size, the encoder also only ever tries an ASCII start, so data that would fit the chosen size with another starting encodation is pushed out of it. A named size should be kept whenever the data can fit it under any start. Failing that, the next larger symbol of the same shape should be used before giving up on the shape.

Today `EncodeSymbol` calls `Encode(data, preferredSize)` once. If that returns null and a size was named, it calls `Encode(data, PreferredFormats.Auto)`. Inside `Encode`, a named size becomes a `Dimension` set as both `MIN_SIZE` and `MAX_SIZE`, with `FORCE_RECTANGLE` when rows and columns differ. The Auto path always sets `FORCE_SQUARE` and nothing else about size. So the only way out of a named size that is too small is the Auto path, and the Auto path only knows squares.

That is the first weakness. A user who asked for C8X18 wants a flat symbol, and the control sizes its image from `symbolInfo.NumRows()` and `NumCols()`. A rectangle that overflows turns into a square of quite different proportions. ZXing can already honour a shape with only a lower bound on size. With `FORCE_RECTANGLE` and only a `MIN_SIZE`, it takes the smallest rectangle at least that wide and that tall. So the fix for shape is a second attempt with the named dimension as a minimum and no maximum, before the square fallback.

Here is a concrete case. Take mode Ascii, size C8X18 and the data "012345678901". The ASCII encoder packs digit pairs, so that is six codewords, and 8×18 holds five. Today the exact attempt fails and the Auto path takes the smallest square holding six: 14×14. With the new middle step, the rectangles at least 18 wide and 8 tall are tried smallest first. 8×18 is too small and 8×32 holds ten, so the symbol comes out 8 rows by 32 columns and keeps its shape. The square is still there as a last resort when no rectangle of that shape holds the data.

For a square named size the middle step means squares at least that size. That is nearly what the Auto square path already gives. I keep both steps so the chain reads the same for both shapes. The final Auto step still matters when mode is Auto, because there the minimal encoder may squeeze a little more in.

The second weakness is the starting encodation under a named size. The existing comment explains why the compact minimal encoder is skipped then: it pads for the smallest symbol it finds, so it cannot be forced into a chosen size. With mode Auto and a named size, `Encode` therefore sets no `DATA_MATRIX_DEFAULT_ENCODATION`, and ZXing starts in ASCII with its annex P look-ahead. The look-ahead is a heuristic. It may stay in ASCII for stretches that a C40, Text, X12 or EDIFACT start would pack tighter. When that happens, the named size is abandoned for data that could have fitted it.

Mode Auto promises the shortest encodation, so with a named size I want it to try each starting encodation ZXing offers. Those are ASCII, C40, Text, X12, EDIFACT and Base256, all of which ZXing's `Encodation` constants name. The attempt keeps whichever gives the smallest symbol. ASCII goes first, and a tie keeps the earlier start. Data that fits today under the ASCII start therefore gets exactly the symbol it gets now. In the exact pass every success has the named size, so the first success wins.

In the growing pass, I compare `Width * Height` and stop early once a result has exactly the named columns and rows, since nothing smaller is allowed. An explicit mode (Ascii, C40, Text, Base256) is still tried alone, because the user chose it.

Some starts throw for data they cannot represent. EDIFACT and X12 reject characters outside their sets. Those exceptions already land in the `catch (Exception)` that turns failure into null, so a failed start is simply skipped. Running up to six encodes per pass costs a little more per render, but only when mode is Auto with a named size. Symbols are small, so I accept that.

I could have kept `Encode` taking a `PreferredFormats` and added flags around it. The enum only carries the size, though, while the new calls need size, exactness and start independently. So `Encode` takes rows, columns, an exact flag and a nullable start. Rows of 0 mean no size. A null start means the compact minimal encoder, used only on the Auto-size path, exactly as now. The name parsing ("C<rows>X<columns>") moves into the method that handles named sizes. The mode-to-`Encodation` switch moves into its own method returning `int?`, so the Auto-size call and the per-start loop both read the mode the same way.

The Auto-size path must not change. With no size named, `EncodeSymbol` calls `Encode(data, 0, 0, false, ModeEncodation())`. For mode Auto that is a null start, which sets `DATA_MATRIX_COMPACT` with `FORCE_SQUARE`, as today. For an explicit mode it sets the default-encodation hint with `FORCE_SQUARE`, also as today. Empty data and data too long for everything still leave `bits` null and give the blank 10×10 symbol. Named sizes that fit under the ASCII start give the same symbol as before.

What callers will notice is limited to named sizes. An overflowing rectangle now grows as a rectangle instead of turning square. With mode Auto, data that fits the named size under some non-ASCII start now stays in that size. The control already draws from `NumRows()` and `NumCols()` and copes with rectangles from named sizes, so an 8×32 result needs nothing new there. Nothing stored or sent elsewhere depends on the choice.

Two doc comments become false and need mending. The one on `preferredSize` says a named size falls straight back to Auto. The one on `mode` only describes Auto as asking ZXing for its shortest encodation. Both should describe the new chain. The comment justifying the skipped compact encoder moves to where the null start is handled.

A test should pin down four things. Mode Ascii, size C8X18 and "012345678901" should give 8 rows and 32 columns. The same size with "0123456789" should still give 8×18. Empty data and data too long for a 144×144 square should give 10×10. Mode Auto with no size named should give the same dimensions as before for a few samples. It would also be worth a case where only a C40 start fits a small named size, to show the size is kept.

@@ -51,12 +51,15 @@
         public bool applyTilde = false;
         /// <summary>
         /// The encodation the symbol starts in. ZXing's look-ahead (ISO/IEC 16022 annex P) may
-        /// latch to another one later in the data; Auto asks ZXing for its shortest encodation.
+        /// latch to another one later in the data. Auto asks ZXing for its shortest encodation;
+        /// with a named size, where that encoder cannot be used, Auto tries each starting
+        /// encodation in turn and keeps the one that gives the smallest symbol.
         /// </summary>
         public EncodingModes mode = EncodingModes.Auto;
         /// <summary>
-        /// Auto takes the smallest square that fits. A named size is used as it stands; data too
-        /// long for it falls back to Auto.
+        /// Auto takes the smallest square that fits. A named size is used as it stands when the
+        /// data fits it; otherwise the smallest symbol of the same shape with at least as many
+        /// rows and columns is taken, and when none of those holds the data either, Auto.
         /// </summary>
         public PreferredFormats preferredSize = PreferredFormats.Auto;
         /// <summary>
@@ -64,6 +67,16 @@
         /// </summary>
         public bool enableTextPreparation = true;
         public DataMatrixSymbolInfo symbolInfo = new DataMatrixSymbolInfo(10, 10);
+
+        /// <summary>
+        /// The starting encodations tried, in this order, for a named size when mode is Auto.
+        /// ASCII comes first so that the annex P look-ahead stays the usual choice.
+        /// </summary>
+        private static readonly int[] autoStarts =
+        {
+            Encodation.ASCII, Encodation.C40, Encodation.TEXT,
+            Encodation.X12, Encodation.EDIFACT, Encodation.BASE256
+        };
 
         /// <summary>
         /// Returns the whole symbol as [column][row], 1 for a dark module, and sets symbolInfo to
@@ -82,10 +95,13 @@
             BitMatrix bits = null;
             if (data.Length > 0)
             {
-                bits = Encode(data, preferredSize);
-                if (bits == null && preferredSize != PreferredFormats.Auto)
-                {
-                    bits = Encode(data, PreferredFormats.Auto);
+                if (preferredSize != PreferredFormats.Auto)
+                {
+                    bits = EncodeNamedSize(data, preferredSize);
+                }
+                if (bits == null)
+                {
+                    bits = Encode(data, 0, 0, false, ModeEncodation());
                 }
             }
 
@@ -105,56 +121,108 @@
         }
 
         /// <summary>
-        /// One module per pixel, no quiet zone; null when the data does not fit the size.
-        /// </summary>
-        private BitMatrix Encode(string data, PreferredFormats size)
+        /// The named size first, then the sizes of the same shape with at least as many rows and
+        /// columns, smallest first; null when none of them holds the data.
+        /// </summary>
+        private BitMatrix EncodeNamedSize(string data, PreferredFormats size)
+        {
+            // The names read C<rows>X<columns>, e.g. C8X18 is 8 rows of 18 modules.
+            string[] rowsCols = size.ToString().Substring(1).Split('X');
+            int rows = int.Parse(rowsCols[0]);
+            int cols = int.Parse(rowsCols[1]);
+            return EncodeAnyStart(data, rows, cols, true) ?? EncodeAnyStart(data, rows, cols, false);
+        }
+
+        /// <summary>
+        /// Encodes with the mode's starting encodation. For Auto, which the minimal encoder
+        /// cannot serve once a size is named, every starting encodation is tried and the smallest
+        /// symbol kept; on a tie the earlier one in autoStarts wins, so ASCII stays the usual
+        /// choice.
+        /// </summary>
+        private BitMatrix EncodeAnyStart(string data, int rows, int cols, bool exact)
+        {
+            int? start = ModeEncodation();
+            if (start.HasValue)
+            {
+                return Encode(data, rows, cols, exact, start);
+            }
+            BitMatrix best = null;
+            foreach (int encodation in autoStarts)
+            {
+                BitMatrix bits = Encode(data, rows, cols, exact, encodation);
+                if (bits != null && (best == null || bits.Width * bits.Height < best.Width * best.Height))
+                {
+                    best = bits;
+                    if (best.Width == cols && best.Height == rows)
+                    {
+                        // No smaller symbol is allowed.
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// One module per pixel, no quiet zone; null when the data does not fit. rows and cols
+        /// of 0 leave the size to ZXing among the squares; otherwise the symbol has that shape and
+        /// at least that many rows and columns, and exactly that many when exact is true. A null
+        /// encodation asks for ZXing's minimal encoder, which is only right with no size given.
+        /// </summary>
+        private BitMatrix Encode(string data, int rows, int cols, bool exact, int? encodation)
         {
             var hints = new Dictionary<EncodeHintType, object>();
             hints[EncodeHintType.DATA_MATRIX_SHAPE] = SymbolShapeHint.FORCE_SQUARE;
-            if (size != PreferredFormats.Auto)
-            {
-                // The names read C<rows>X<columns>, e.g. C8X18 is 8 rows of 18 modules.
-                string[] rowsCols = size.ToString().Substring(1).Split('X');
-                int rows = int.Parse(rowsCols[0]);
-                int cols = int.Parse(rowsCols[1]);
+            if (rows > 0)
+            {
                 var dimension = new Dimension(cols, rows);
                 hints[EncodeHintType.MIN_SIZE] = dimension;
-                hints[EncodeHintType.MAX_SIZE] = dimension;
+                if (exact)
+                {
+                    hints[EncodeHintType.MAX_SIZE] = dimension;
+                }
                 if (rows != cols)
                 {
                     hints[EncodeHintType.DATA_MATRIX_SHAPE] = SymbolShapeHint.FORCE_RECTANGLE;
                 }
             }
+            if (encodation.HasValue)
+            {
+                hints[EncodeHintType.DATA_MATRIX_DEFAULT_ENCODATION] = encodation.Value;
+            }
+            else
+            {
+                // ZXing's minimal encoder pads for the smallest symbol it finds, so it is only
+                // asked for when no size is named.
+                hints[EncodeHintType.DATA_MATRIX_COMPACT] = true;
+            }
+            try
+            {
+                return new DataMatrixWriter().encode(data, BarcodeFormat.DATA_MATRIX, 0, 0, hints);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The starting encodation the mode names; null for Auto.
+        /// </summary>
+        private int? ModeEncodation()
+        {
             switch (mode)
             {
                 case EncodingModes.Ascii:
-                    hints[EncodeHintType.DATA_MATRIX_DEFAULT_ENCODATION] = Encodation.ASCII;
-                    break;
+                    return Encodation.ASCII;
                 case EncodingModes.C40:
-                    hints[EncodeHintType.DATA_MATRIX_DEFAULT_ENCODATION] = Encodation.C40;
-                    break;
+                    return Encodation.C40;
                 case EncodingModes.Text:
-                    hints[EncodeHintType.DATA_MATRIX_DEFAULT_ENCODATION] = Encodation.TEXT;
-                    break;
+                    return Encodation.TEXT;
                 case EncodingModes.Base256:
-                    hints[EncodeHintType.DATA_MATRIX_DEFAULT_ENCODATION] = Encodation.BASE256;
-                    break;
+                    return Encodation.BASE256;
                 default:
-                    // ZXing's minimal encoder pads for the smallest symbol it finds, so with a
-                    // named size Auto stays with the annex P look-ahead from ASCII.
-                    if (size == PreferredFormats.Auto)
-                    {
-                        hints[EncodeHintType.DATA_MATRIX_COMPACT] = true;
-                    }
-                    break;
-            }
-            try
-            {
-                return new DataMatrixWriter().encode(data, BarcodeFormat.DATA_MATRIX, 0, 0, hints);
-            }
-            catch (Exception)
-            {
-                return null;
+                    return null;
             }
         }
     }
